Type labels are unreliable for some shapes. A rectangular array such as int[,] gets the same label as the jagged int[][], so two different types look identical where a user picks one. A type nested in a generic type is worse: it either shows the enclosing type's arguments as its own or makes labelling fail with a FormatException. Array labels should show their real shape as C# writes it, and nested types should appear behind their enclosing generic type, each with its own arguments. Labels for ordinary generics, open generic definitions, one-dimensional and jagged arrays, and the translated types must stay as they are.

TypeToString produces the text a person reads when choosing or inspecting a type. SelectTypeControl calls it directly and pairs the resulting string with the type itself, so the label is probably the only thing that tells two entries apart on screen. That makes a label shared by two different types a real defect, and an exception while building a label worse still.

The array branch is where labels collide. It takes the element type, labels it, and then appends "[]" once per dimension. For int[,] the element type is Int32 and the rank is 2, so the result is "Int32[][]". For int[][] the outer array has rank 1 and its element is int[], which labels as "Int32[]", and one more pair gives "Int32[][]" again. The existing comment even describes this result for a rank-2 array, but in C# that text means an array of arrays.

The generic branch has a different weakness. It splits the reflection name at the backtick and parses the last piece as the number of arguments to print. That holds for List or Dictionary, whose names carry an arity. It does not hold for every type where IsGenericType is true, because a type nested in a generic type counts as generic even when it declares no parameters of its own.

Dictionary<string,int>.KeyCollection shows the failure. Its Name is plain "KeyCollection", with no backtick, while GenericTypeArguments holds String and Int32. The split gives a single piece, so the open-definition check is passed and int.Parse receives "KeyCollection" and throws a FormatException. The label is never built at all.

When the nested type does have its own parameter, the result is wrong without any exception. Take a type Inner with one parameter inside Outer with one parameter, closed as Outer<int>.Inner<string>. The name is "Inner`1", the arguments are Int32 followed by String, and the loop runs once from index 0. It prints "Inner<Int32>", which is the outer argument presented as the inner one, and the String that actually distinguishes the type disappears.

The cause in both cases is that reflection gives a nested type the full argument list, enclosing types first, while its name counts only its own parameters. Catching the parse failure and falling back to the bare name would hide the exception but still leave "KeyCollection" with no hint of which dictionary it belongs to. It would also do nothing for the Inner case. The arguments have to be shared out among the types in the declaring chain.

I therefore walk outward through DeclaringType for as long as the type is generic, and put each level on a stack so that enumeration starts at the outermost one. GetGenericArguments on each level gives a cumulative count, since each nested type repeats the parameters of its enclosers. Subtracting what earlier levels have already used leaves exactly the arguments that belong to the current level. A level with none of its own gets no angle brackets. The arity text in the name is then only something to cut off, never something to parse.

With that, Dictionary<string,int>.KeyCollection goes through two levels. The dictionary takes two arguments and becomes "Dictionary<String,Int32>", the collection takes zero and stays "KeyCollection", and the joined label is "Dictionary<String,Int32>.KeyCollection". The Outer and Inner example becomes "Outer<Int32>.Inner<String>". Plain Dictionary<string,int> has one level and still reads "Dictionary<String,Int32>", without a space after the comma.

The walk stops at the first type that is not generic, and this is deliberate. A generic type nested in an ordinary class is labelled today by its own name and arguments only, and that text is correct as far as it goes. Prefixing every nested type with its encloser would alter labels that are not wrong, so I limit the prefix to enclosers that are generic.

Open definitions keep their present handling. typeof(List<>) has an empty GenericTypeArguments, so it returns "List" before any level is examined. A nested open definition such as typeof(Dictionary<,>.KeyCollection) takes the same exit and still gives "KeyCollection". One could argue for a prefix there too, but it neither fails nor shows a wrong argument now, so I leave it alone.

For arrays, putting commas inside the brackets is only half of the answer. If I kept the recursion and merely changed the suffix, an int[][,] would come out as "Int32[,][]", because the inner array would be written first. C# writes the outermost array's brackets first. So I collect the brackets while descending from the outer array to the innermost element, and only then label that element. int[,] gives "Int32[,]", int[][] stays "Int32[][]", and int[][,], which today gives "Int32[][][]", becomes "Int32[][,]".

The innermost element still goes through TypeToString, and so does every generic argument. A rectangular array inside a generic is therefore right as well: Dictionary<string,List<int>[,]> becomes "Dictionary<String,List<Int32>[,]>". The same recursion keeps the translated labels working inside arrays and generics, and the order of the checks does not move, so a generic type implementing IConnectorData still gets the generic form. I put the two shapes into private methods, which leaves TypeToString as a short choice between kinds of type, with its public signature intact.

The visible text does change for rectangular arrays, and I want that difference. It still has to be checked whether anything stores or compares these strings instead of the type. Since the entry in SelectTypeControl carries the type next to its label, that is probably not the case. Types that share a short name in different namespaces, or in different ordinary classes, will still share a label. That is a separate question of how much qualification users want, and I do not take it on here.

Tests should pin both the corrected and the preserved text. On the corrected side are int[,], int[][,], a dictionary's KeyCollection, and a generic type with its own parameter nested in another generic type, ideally three levels deep with a middle level that declares nothing. On the preserved side are int[], int[][], List<int>, Dictionary<string,int> and typeof(List<>). A direct assertion that int[,] and int[][] give different labels is worth having too, because that states the purpose and not just the spelling.

@@ -2,11 +2,14 @@
  * Three value converters: one ANDs two boolean inputs, one turns a Type into a readable name, and
  * one scales a thickness inversely to a zoom factor with a floor of 10. TypeToString is also
  * called directly, as SelectTypeControl does to label inserted entries. It recurses through
- * generic arguments and array element types and gives translated labels for three domain types.
+ * generic arguments and array element types, writes array shapes and types nested in generic types
+ * the way C# does, and gives translated labels for three domain types.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using DALMELIO.Infrastructure.Utilities;
@@ -62,48 +65,22 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// readable name of a type, used as its label: array shapes and types nested in a generic type
+        /// are written as in C#, so that different shapes do not share a label
+        /// </summary>
         public static string TypeToString(Type type)
         {
             // Generic and array checks come first, so a generic type implementing IConnectorData
             // gets the generic form, not the translated label.
             if (type.IsGenericType)
             {
-                Type[] args = type.GenericTypeArguments;
-                string[] parts = type.Name.Split('`');
-                string name = parts[0] + "<";
-                // An open generic definition such as typeof(List<>) has no type arguments, so only
-                // "List" is returned.
-                if (args.Length == 0) return parts[0];
-                // The arity after the backtick drives the loop: Dictionary<string,int> has Name
-                // "Dictionary`2", so n = 2 and the result is "Dictionary<String,Int32>", with no
-                // space.
-                int n = int.Parse(parts.LastOrDefault());
-                for (int i = 0; i < n; i++)
-                {
-                    name += TypeToString(args[i]);
-                    if (i < n - 1)
-                    {
-                        name += ",";
-                    }
-                }
-                name += ">";
-
-                return name;
-
+                return GenericTypeToString(type);
             }
             // add for supporting the array type of recipe parameter
             else if (type.IsArray)
             {
-                Type elementType = type.GetElementType();
-                int rank = type.GetArrayRank();
-                string arrayName = TypeToString(elementType); // 递归处理元素类型
-                // Adds one "[]" per dimension: double[] gives "Double[]", and a rank-2 int array
-                // gives "Int32[][]".
-                for (int i = 0; i < rank; i++)
-                {
-                    arrayName += "[]"; // 为每个维度添加后缀
-                }
-                return arrayName;
+                return ArrayTypeToString(type);
             }
             // add for supporting connector data
             else if (typeof(IConnectorData).IsAssignableFrom(type))
@@ -120,6 +97,65 @@
             }
             else
                 return type.Name;
+        }
+
+        private static string GenericTypeToString(Type type)
+        {
+            Type[] args = type.GenericTypeArguments;
+            // An open generic definition such as typeof(List<>) has no type arguments, so only
+            // "List" is returned.
+            if (args.Length == 0) return NameWithoutArity(type);
+
+            List<string> levelNames = new();
+            int used = 0;
+            foreach (Type level in GetGenericLevels(type))
+            {
+                // A nested type repeats the parameters of its enclosing types, so this count is
+                // cumulative and only the arguments after "used" belong to the current level.
+                int total = level.GetGenericArguments().Length;
+                string name = NameWithoutArity(level);
+                if (total > used)
+                {
+                    name += "<" + string.Join(",", args.Skip(used).Take(total - used).Select(TypeToString)) + ">";
+                }
+                levelNames.Add(name);
+                used = total;
+            }
+            // Dictionary<string,int> gives "Dictionary<String,Int32>", with no space, and its
+            // KeyCollection gives "Dictionary<String,Int32>.KeyCollection".
+            return string.Join(".", levelNames);
+        }
+
+        /// <summary>
+        /// the type and the generic types that enclose it, enumerated from the outermost inwards
+        /// </summary>
+        private static Stack<Type> GetGenericLevels(Type type)
+        {
+            Stack<Type> levels = new();
+            for (Type level = type; level is not null && level.IsGenericType; level = level.DeclaringType)
+            {
+                levels.Push(level);
+            }
+            return levels;
+        }
+
+        private static string NameWithoutArity(Type type)
+        {
+            return type.Name.Split('`')[0];
+        }
+
+        private static string ArrayTypeToString(Type type)
+        {
+            StringBuilder brackets = new();
+            Type elementType = type;
+            // The outermost array's brackets come first, with one comma per dimension after the
+            // first: int[,] gives "Int32[,]", int[][] "Int32[][]" and int[][,] "Int32[][,]".
+            while (elementType.IsArray)
+            {
+                brackets.Append('[').Append(',', elementType.GetArrayRank() - 1).Append(']');
+                elementType = elementType.GetElementType();
+            }
+            return TypeToString(elementType) + brackets;
         }
 
 
